The tests exercise the action editor's Browse button only inside an editor that is then cancelled, so nothing checks that a path Browse takes is actually kept. Nothing shows that it reaches the menu when the user presses OK, or that it is stored in the saved menu file. A regression there would go unnoticed, even though this is how users normally set an action to a file in the project. I want a test that browses to a file inside the project, accepts the editor, and checks that the grid shows the relative path and that it comes back after saving and opening.

Browse is covered today only by BrowseTakesOnlyAPathInsideTheProject. It answers the ActionEditor with a delegate that browses three times, records txbPath after each pass, and then presses btnCancel. The recorded paths prove that Browse turns an in-project file into "My Files/in.sh", but Cancel throws that text away. Nothing follows the browsed path into the action value, the grid row or the CDMenu.cdi file. OK is tested only in ThePropertyBagChangesTheMenuAndTheChangesSurviveSaveAndOpen, where txbPath is typed by hand as "Setup\\run.sh" rather than filled in by Browse. The common case, a file picked with Browse and accepted with OK, is never checked end to end.

I want one more fact that repeats the setup of the Browse test: a fresh CDAutorun menu, shown, with its "Options"/"Autorun" row. The editor answer selects "File" in cbKind, answers the file dialog with the in-project file through Helpers.Choose, clicks btnBrowse with Helpers.Click, and then presses btnOK. The test feeds the EditValue result back into the row with SetValue, the way the property-bag test does. It then checks the converter text, calls CDMenuFactory.SerializeCDMenu, reopens the file with CDMenuFactory.OpenCDMenu, and reads the kind and path back from Options.Autorun.

For the expected values, the Browse test already fixes the relative path as "My Files/in.sh", and the property-bag test shows that the converter writes an action as its kind, a colon and its path. So the grid should probably read "File: My Files/in.sh". After opening, Options.Autorun[0] should be "File" and Options.Autorun[1] should be "My Files/in.sh". Today the only way to reach those values in a test is to cancel, which leaves the autorun action at kind None and its converter text at "None". The new fact turns that gap into concrete assertions.

The new test and the existing Browse test both need the same setup: an empty in.sh written into CDMenu.MyFilesFolder, and the dialog answered with the same folder path using forward slashes. Today that is two separate statements inside the Browse test, File.WriteAllText with MyFilesFolder + "/in.sh" and a Choose call with MyFilesFolder.Replace('\\', '/') + "/in.sh". Copying both into a second test would let the file that is written and the path that is chosen drift apart. I would rather add a small private static helper beside Action. It takes a file name, writes the empty file into My Files, and returns the forward-slash path that Browse is answered with. The Browse test then holds that path in a local and passes it to Helpers.Choose. It still writes the file before Answer is registered and still chooses the same string, so its recorded paths stay "", "My Files/in.sh" and "".

I considered folding the OK step into the Browse test instead, by pressing btnOK in place of btnCancel. That would lose something: the Browse test leaves its last browse on a folder, which yields an empty path, so OK would store an empty path. It would also stop covering the cancelled-editor case. A separate fact keeps each test about one thing.

The first fact's Autorun assertions (Options.Autorun[0] and [1] on the opened menu) set the values directly and never go through the editor. So the new test is not redundant with them. It proves that the value produced by the editor and Browse is the one the factory serializes.

Some edge cases need attention. The test saves to the shared file field, as the other tests that save do, and the fresh project from the constructor keeps it from colliding with other facts. Both the opened menu and the original are disposed, matching the first fact. The helper builds the returned path with Replace on MyFilesFolder only, so on Windows the folder's backslashes become forward slashes, exactly as before, and the name is appended with "/". EditValue is called with null context and provider, as in the other editor tests. Whether Browse normalises separators for the stored path is probably decided inside ActionEditor; the expected "My Files/in.sh" only restates what the Browse test already pins.

The class header lists what the tests cover and mentions Browse and Cancel only. It needs to say that a path taken by Browse and accepted with OK is followed through save and open, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu factory and its menu types by building menus, changing them, saving them to the
  * project's CDMenu.cdi and opening them again. Other tests check that property-bag rows drive the
- * menu's controls, how the action editor handles Browse and Cancel, and the window shape of two
- * types. The constructor starts a new project through Helpers.NewProject and Dispose calls
+ * menu's controls, how the action editor handles Browse, OK and Cancel, that a path taken by
+ * Browse and accepted with OK survives save and open, and the window shape of two types. The
+ * constructor starts a new project through Helpers.NewProject and Dispose calls
  * Helpers.DisposeAll, so each test gets a fresh project. Modal editors are driven by handing
  * Helpers.Answer the steps to run on the editor form before the call that opens it.
  */
@@ -48,6 +49,16 @@
 	private static ActionParameters Action(CDMenu menu, string name)
 	{
 		return (ActionParameters)menu.GetType().GetProperty(name).GetValue(menu, null);
+	}
+
+	/// <summary>
+	/// Writes an empty file of the given name into the project's My Files folder and returns its
+	/// path with forward slashes, the form in which the Browse dialog is answered with it.
+	/// </summary>
+	private static string ProjectFile(string name)
+	{
+		File.WriteAllText(CDMenu.MyFilesFolder + "/" + name, "");
+		return CDMenu.MyFilesFolder.Replace('\\', '/') + "/" + name;
 	}
 
 	[Fact]
@@ -211,7 +222,7 @@
 		// The outside file sits in the folder that holds the project folder.
 		string outside = Path.GetDirectoryName(CDMenu.ProjectFolder) + "/o.sh";
 		File.WriteAllText(outside, "");
-		File.WriteAllText(CDMenu.MyFilesFolder + "/in.sh", "");
+		string inside = ProjectFile("in.sh");
 		string[] paths = new string[3];
 		Helpers.Answer(typeof(ActionEditor), delegate(Form editor)
 		{
@@ -223,7 +234,7 @@
 			paths[0] = Helpers.Find(editor, "txbPath").Text;
 			// The chosen path uses forward slashes, and the expected relative path below keeps
 			// them.
-			Helpers.Choose(CDMenu.MyFilesFolder.Replace('\\', '/') + "/in.sh", 0);
+			Helpers.Choose(inside, 0);
 			Helpers.Click(Helpers.Find(editor, "btnBrowse"));
 			paths[1] = Helpers.Find(editor, "txbPath").Text;
 			// Switching the kind to Folder makes Browse pick a folder instead of a file.
@@ -240,6 +251,37 @@
 		Assert.Equal(new string[] {"", "My Files/in.sh", ""}, paths);
 	}
 
+	/// <summary>
+	/// A path that Browse takes is kept when the editor is closed with OK: the grid shows it and
+	/// it survives save and open.
+	/// </summary>
+	[Fact]
+	public void BrowsedPathIsKeptByOKAndSurvivesSaveAndOpen()
+	{
+		CDMenu menu = CDMenuFactory.CreateCDMenu(typeof(CDAutorun));
+		Helpers.Show(menu);
+		PropertyDescriptor autorun = Helpers.Property(menu, "Options", "Autorun");
+		string inside = ProjectFile("in.sh");
+		Helpers.Answer(typeof(ActionEditor), delegate(Form editor)
+		{
+			((ComboBox)Helpers.Find(editor, "cbKind")).SelectedItem = "File";
+			Helpers.Choose(inside, 0);
+			Helpers.Click(Helpers.Find(editor, "btnBrowse"));
+			((Button)Helpers.Find(editor, "btnOK")).PerformClick();
+		});
+		object edited = ((UITypeEditor)autorun.GetEditor(typeof(UITypeEditor))).EditValue(null, null, autorun.GetValue(menu.PropBag));
+		autorun.SetValue(menu.PropBag, edited);
+		// The grid shows the browsed file by its path relative to the project.
+		Assert.Equal("File: My Files/in.sh", autorun.Converter.ConvertToString(autorun.GetValue(menu.PropBag)));
+
+		CDMenuFactory.SerializeCDMenu(file);
+		CDMenu opened = CDMenuFactory.OpenCDMenu(file, true);
+		Assert.Equal("File", opened.Options.Autorun[0]);
+		Assert.Equal("My Files/in.sh", opened.Options.Autorun[1]);
+		opened.Dispose();
+		menu.Dispose();
+	}
+
 	[Fact]
 	public void CancelledActionEditorKeepsTheActionAndTheGridShowsItsKind()
 	{
